Reading a record from the device goes wrong when the record changes while its blocks are still arriving. If the device refuses a later block, the caller is told that there is no such record, although part of it has already been received. If the record's total length changes on the way, old and new bytes can come back as one record. A read should return one consistent record, or null only when the device refuses it from the start. If the record does not settle within a few attempts, the read should fail with a ConnectionException, so that callers never take a broken read for real data.

ReadMemory asks for block after block, with the offset set to the number of bytes collected so far, and goes on while that number is below the total length. It looks at each answer on its own. Any refusal returns null, and each answer's Total simply overwrites the previous one. Nothing checks that the second answer still speaks about the same record as the first, and a record read in several exchanges can be changed or removed between them.

The first consequence is the meaning of null. The summary says that null stands for a record the device does not have, and for a refusal at offset 0 that is a fair reading. For a refusal at a later offset it is not, because the device has just delivered the start of that very record. The history code turns null into an empty array, so there a read that breaks off halfway looks exactly like an empty history. For a user, null probably ends up as a user that does not exist.

Take a record of 300 bytes whose first block brings 128. The request at offset 128 is refused, and the present lines return null. With the new lines the refusal arrives while data.Count is 128, so that pass reports failure and the read begins again at offset 0. If the record has really gone, the first block is now refused and the caller gets null, which is then the truth. If the refusal was passing, the caller gets the 300 bytes.

The second consequence is a mixture. Suppose the first answer gives Total 300 and 200 bytes, and then the record is replaced by one of 250 bytes. The answer at offset 200 gives Total 250 and the last 50 bytes. Today total becomes 250, the loop ends, and the caller receives 250 bytes of which 200 belong to the old record and 50 to the new one. The length even looks right, so nothing later is likely to notice. With the new lines 250 differs from the remembered 300, the pass is dropped, and the next one returns the 250 bytes of the new record.

The plainest remedy would be to throw a ConnectionException at the first sign of change. I decide against that because of records that grow. If bytes are only appended during a read, the present loop takes over the larger total and fetches the rest, and the result is correct. A history could plausibly grow like that. Throwing at once would turn a read that works today into a failure, whereas reading again delivers the same longer record at the price of some repeated exchanges. Reading again also settles the refusal case, since only a fresh request at offset 0 can tell a removed record from a passing refusal.

The repetition needs an end, or a record that changes constantly would hold the caller for ever. I allow three passes and then throw ConnectionException, the type the surrounding code can already construct without arguments. Three is a judgement: one repeat covers a single change, a second covers bad luck, and more would mostly keep a slow link busy. ReadMemory keeps its name, parameters and return type, so the config, history, sector and user callers compile as they are. What they can notice is the exception where they used to get null or mixed bytes, and a longer read when something changes on the way.

I split the work in two. ReadMemory holds the count of passes, and a private TryReadMemory does a single pass, returning false when the record changed and handing the bytes out through a parameter. That parameter is null from the beginning, so a refused first block returns true with null, a definite answer that is not tried again. An ordinary missing record therefore still costs one exchange. The comparison of totals is skipped while no bytes have been collected, because the first answer has nothing to be compared with. It stands before the check for a block without bytes, so an empty answer that comes with a new total counts as a change, while one with the same total is still handled by that check.

Two limits remain. A record replaced by another of exactly the same length cannot be recognised from Total, and I see nothing else in the answer used here that would reveal it. And if the bytes overshoot an unchanged total, they are returned as today. That may be padding in the last block, and I would want to check real devices before cutting anything off.

Tests should pin down a refusal at offset 0 giving null after one exchange, and a refusal at a later offset followed by a clean pass giving the whole record. They should also cover a refusal at a later offset followed by one at offset 0 giving null, and a total that shrinks or grows once giving only the new record. A total that changes in every pass should end in ConnectionException after the third. A steady record of several blocks should produce the same requests as before.

@@ -14,11 +14,37 @@
     public partial class SnapService
     {
         /// <summary>
-        /// Reads a whole record: blocks are asked for from offset 0 until the record's total
-        /// length has arrived. Null when the device has no such record.
+        /// How many times a record is read from the start before one that keeps changing is given up.
+        /// </summary>
+        private const int MaxMemoryReads = 3;
+
+        /// <summary>
+        /// Reads a whole record. Null when the device has no such record. A record that changes
+        /// while its blocks arrive is read again from the start; when it changes in every one of
+        /// the allowed reads, a ConnectionException is thrown.
         /// </summary>
         private byte[] ReadMemory(SnapMemoryArea area, int index, string code)
         {
+            for (var read = 0; read < MaxMemoryReads; read++)
+            {
+                if (TryReadMemory(area, index, code, out var record))
+                {
+                    return record;
+                }
+            }
+
+            throw new ConnectionException();
+        }
+
+        /// <summary>
+        /// Reads a record once: blocks are asked for from offset 0 until the record's total
+        /// length has arrived. The record is null when the device refuses the first block.
+        /// False when the record changed between two blocks, so that they do not fit together.
+        /// </summary>
+        private bool TryReadMemory(SnapMemoryArea area, int index, string code, out byte[] record)
+        {
+            record = null;
+
             var data = new List<byte>();
             var total = 0;
 
@@ -27,7 +53,15 @@
                 var answer = Exchange(new SnapPacket_MR { Area = area, Index = index, Offset = data.Count, Code = code });
                 if (!answer.Result)
                 {
-                    return null;
+                    // Only a refused first block means that there is no such record. Later on,
+                    // the record was there a moment ago and has to be asked for again.
+                    return data.Count == 0;
+                }
+
+                if (data.Count > 0 && answer.Total != total)
+                {
+                    // The blocks so far belong to a record of another length.
+                    return false;
                 }
 
                 total = answer.Total;
@@ -41,7 +75,8 @@
             }
             while (data.Count < total);
 
-            return data.ToArray();
+            record = data.ToArray();
+            return true;
         }
 
         /// <summary>
